The pointer settings window gives no feedback until Save. Dragging the speed slider, ticking the precision box or pressing the default button only moves the controls, so the user has to save, try the pointer, reopen the window and guess again. Changes should take effect on the system as soon as the controls change, so the user can feel them. If the window is then closed without saving, the system should get back the speed and mouse settings that were live when the window opened. Save should still apply and store the chosen values as it does today.

Today the dialog is fill-in-then-commit. Window_Loaded calls GetPoint, which sets slider1 from the stored profile value or from SystemInformation.MouseSpeed. It then overwrites that with the live value from SPI_GETMOUSESPEED and reads the live SPI_GETMOUSE array into MousePointaccuracy. After that the box is checked from the live flag. From then on nothing touches the system until btnSave_click. The empty cheDaccuracy_Checked and cheDaccuracy_Unchecked handlers do nothing, and the default button only sets MousePoint and slider1 to 10 and unticks the box. Its own comment says nothing reaches the system or the profile until Save.

Pointer speed is something a user judges by feel, not by a number from 1 to 20, so this flow makes the window hard to use. The fix is a live preview. Every change in the controls goes to the system at once, and a close that does not come through Save puts the system back as it was when the window loaded.

For the speed I subscribe to slider1.ValueChanged from code. No slider handler exists in the class, so the markup cannot be wiring one, and adding the subscription in code avoids touching the XAML. The handler converts e.NewValue with Convert.ToInt16, the same way Save turns slider1.Value into MousePoint, so preview and Save agree on rounding. It then calls SystemParametersInfo(SPI_SETMOUSESPEED, 0, speed, 0), the same int overload and fWinIni 0 that Save already uses. A slider often raises ValueChanged many times for fractional steps that round to the same whole number. So I keep the speed last sent in a field and skip the call when it has not changed. I do not add a clamp. Save has none either, and the preview should send exactly what Save would send.

For precision, the Checked and Unchecked handlers are already there and are probably wired in the markup, since the class defines them. Filling them with SetMousePrecision(true) and SetMousePrecision(false) is the natural place. It reuses the same call Save makes, so the previewed state is the state Save will write.

The delicate part is the load sequence. GetPoint sets cheDaccuracy.IsChecked, and Window_Loaded sets it again from the live flag. Each of those can raise Checked or Unchecked while the window is still being filled in. GetPoint also sets slider1.Value twice. None of that may reach the system, because the values involved are stored or live values, not the user's choices. If a stale stored flag got written to the system during load, it would also be "restored" wrongly later. So I add a previewReady flag that starts false. It is set to true only at the end of Window_Loaded, after GetPoint and the final IsChecked assignment. The slider subscription is added at that same point, so the slider assignments in GetPoint never reach the handler at all.

Restoring needs the original state. The speed is easy: after GetPoint, MousePoint holds the value SPI_GETMOUSESPEED returned, so Window_Loaded copies it into originalSpeed and also seeds the preview field with it. For precision I do not want to restore through SetMousePrecision. That writes both thresholds as 0, which would flatten whatever thresholds the user had. GetPoint already reads the full three-value SPI_GETMOUSE array into a local MouseParams. I keep a reference to that array in a field, and on restore I write it back whole with action 4, the same SystemParametersInfo(4, 0, int[], 0) shape SetMousePrecision uses. Thresholds and flag then come back exactly as they were.

Where to restore: the window can close through btnClose_MouseLeftButtonUp, through the system close, or by being closed from outside. I want one place that covers all of them. Overriding OnClosed catches every path, and it does not clash with any handler the markup might wire to Closed. The override unsubscribes the slider handler, calls the restore helper, then calls base.OnClosed. I considered Closing instead. It would allow cancelling, but nothing here needs to cancel a close, and Closed is the simpler hook.

Save must not be undone by that restore. btnSave_click sets the system values, writes the profile and database, then sets DialogResult and calls Close, and OnClosed runs after that. A saved flag, set just before DialogResult, tells the restore helper to leave the system alone. The helper also does nothing if previewReady was never set, for example if the window closed before Window_Loaded finished. It clears previewReady once it runs, so a second call is harmless. The null check on the stored array covers the same early-close case.

The default button gets live behaviour without any new code in its body. Setting slider1.Value to 10 raises ValueChanged, and setting IsChecked to false raises Unchecked if the box was ticked, so both defaults are previewed at once. Its comment becomes false and has to change. The new comment says the defaults are previewed on the system straight away, the profile is still written only on Save, and closing without Save restores the values from load. The file header also says the default button only resets the controls. I rewrite that sentence to describe the preview and the restore-on-close.

What stays the same: GetPoint still writes the stored or system speed into MainWindow.MainProfileEntity before the live read, as its own comment describes. I leave that alone, because the task is about the system state, not about profile handling on load. Save's body, its database write and its DialogResult true are unchanged apart from setting the flag. The caller that creates the window with new MousePointerSetting() keeps the same constructor and public members, so nothing there moves.

Take a first example. The stored speed is 10, the live speed is 10, and SPI_GETMOUSE returns 6, 10, 1. The user drags the slider to 15 and closes with the close button. Today the system stays at 10 throughout and the user never felt 15. With the new code, speed 15 is applied as soon as the slider lands there. On close, OnClosed finds saved false and writes 10 back, then writes 6, 10, 1 back with action 4.

Now a second example. The user unticks the box and presses Save. The preview already called SetMousePrecision(false), writing 0, 0, 0. Save writes the same again, sets MouseSpeedaccuracy to 0 and marks saved, so OnClosed leaves 0, 0, 0 in place. That matches what Save produces today.

A test should pin down four things. First, no SystemParametersInfo set call happens during Window_Loaded, even when the stored flag differs from the live flag. Second, a slider move applies the rounded speed once per whole-number change. Third, closing without Save writes back both the original speed and the original three-value array. Fourth, closing after Save writes nothing back. One more check: pressing the default button previews speed 10 and precision off, and cancelling afterwards still returns to the loaded values.

@@ -3,8 +3,10 @@
  * GetPoint starts from the profile's stored speed, or the system speed when none is stored, then
  * shows the live system speed and reads the live precision flag. Save applies both through
  * SystemParametersInfo, copies them into MainWindow.MainProfileEntity, stores them with
- * KBSQLManage.SaveDPIAndRP and closes with DialogResult true. The default button only resets the
- * controls.
+ * KBSQLManage.SaveDPIAndRP and closes with DialogResult true. While the window is open, moving the
+ * slider, toggling the precision box or pressing the default button applies the new value to the
+ * system at once so the user can feel it. Closing the window any other way puts back the speed and
+ * the SPI_GETMOUSE values that were live when it loaded.
  */
 using G90EVO.Cmd;
 using BrivoLor;
@@ -29,6 +31,23 @@
         public int MousePoint = 0;
         public int MousePointaccuracy = 0;
         public DriverEntity myDriveren;
+        /// <summary>
+        /// The live speed and SPI_GETMOUSE values read when the window loaded; they are put back
+        /// when the window closes without Save.
+        /// </summary>
+        private int originalSpeed = 0;
+        private int[] originalMouseParams = null;
+        /// <summary>
+        /// The speed last sent to the system by the preview, so that slider steps that round to the
+        /// same whole value do not repeat the call.
+        /// </summary>
+        private int previewSpeed = 0;
+        /// <summary>
+        /// False until Window_Loaded has read the live values; the control events that fire while
+        /// the window is being filled in must not reach the system.
+        /// </summary>
+        private bool previewReady = false;
+        private bool saved = false;
         public MousePointerSetting()
         {
             InitializeComponent();
@@ -42,6 +61,13 @@
             // The box shows the live precision state that GetPoint read last, as the slider shows
             // the live speed.
             this.cheDaccuracy.IsChecked = this.MousePointaccuracy > 0;
+
+            // From here on every change in the controls is previewed on the system. MousePoint
+            // now holds the live speed that SPI_GETMOUSESPEED returned.
+            this.originalSpeed = this.MousePoint;
+            this.previewSpeed = this.MousePoint;
+            this.slider1.ValueChanged += slider1_ValueChanged;
+            this.previewReady = true;
         }
         /// <summary>
         /// 加载控件
@@ -95,6 +121,8 @@
             // nonzero third value means precision is on.
             SystemParametersInfo(3, 0, MouseParams, 0);
             this.MousePointaccuracy = MouseParams[2];
+            // Kept whole so that a close without Save restores the thresholds as well as the flag.
+            this.originalMouseParams = MouseParams;
 
         }
         private void btnClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -129,8 +157,9 @@
         {
             //恢复默认值
             this.MousePoint = 10;
-            // 10 is the Windows default speed; nothing reaches the system or the profile until
-            // Save.
+            // 10 is the Windows default speed. The slider and box events preview both on the
+            // system at once; the profile is only written on Save, and closing without Save
+            // restores the values from load.
             this.slider1.Value = this.MousePoint;
             this.cheDaccuracy.IsChecked = false;
         }
@@ -138,6 +167,10 @@
         //勾选精确模式
         private void cheDaccuracy_Checked(object sender, RoutedEventArgs e)
         {
+            if (this.previewReady)
+            {
+                this.SetMousePrecision(true);
+            }
         }
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
@@ -146,6 +179,53 @@
         //取消勾选精确模式
         private void cheDaccuracy_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (this.previewReady)
+            {
+                this.SetMousePrecision(false);
+            }
+        }
+
+        //预览指针速度
+        private void slider1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (!this.previewReady)
+            {
+                return;
+            }
+            // Rounded the same way Save rounds slider1.Value, so preview and Save agree.
+            int speed = Convert.ToInt16(e.NewValue);
+            if (speed == this.previewSpeed)
+            {
+                return;
+            }
+            this.previewSpeed = speed;
+            SystemParametersInfo(SPI_SETMOUSESPEED, 0, speed, 0);
+        }
+
+        /// <summary>
+        /// Puts back the speed and SPI_GETMOUSE values read at load, unless Save has applied the
+        /// chosen ones or the window never finished loading.
+        /// </summary>
+        private void RestoreOriginalPointer()
+        {
+            if (!this.previewReady || this.saved)
+            {
+                return;
+            }
+            this.previewReady = false;
+            SystemParametersInfo(SPI_SETMOUSESPEED, 0, this.originalSpeed, 0);
+            if (this.originalMouseParams != null)
+            {
+                // Action 4 is SPI_SETMOUSE; the original thresholds go back with the flag.
+                SystemParametersInfo(4, 0, this.originalMouseParams, 0);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.slider1.ValueChanged -= slider1_ValueChanged;
+            this.RestoreOriginalPointer();
+            base.OnClosed(e);
         }
         //保存
         private void btnSave_click(object sender, EventArgs e)
@@ -168,6 +248,8 @@
             KBSQLManage.SaveDPIAndRP(MainWindow.MainProfileEntity.MouseParameterEntity, MainWindow.IsUsingProfileName, MainWindow.IsUsingProfileID);
           
             //返回
+            // The chosen values are now the system's; closing must not restore the loaded ones.
+            this.saved = true;
             this.DialogResult = true;
             this.Close();
         }
